The tier-change popup and its reward claim fail without saying why. If obj_info is unassigned, the popup never opens and the combat reward is never requested, and nothing says so. If the rank-tier table has no row for one of the tiers, the panel opens with the previous texts and no sound, again without a word. If the reward response is not the expected packet type, the callback throws a NullReferenceException. An unknown reward type is ignored quietly. Each of these cases should report what went wrong, including the tier numbers or the value received. The visible behaviour should otherwise stay the same.

Every failure path in this popup returns without a word. InitChangeRank returns early when obj_info is null. It also returns when either TableDataRankTier lookup gives null. OnClick_Close returns when obj_info is null, and that skips the whole Request_Game_Reward_Combat send. Anyone looking into a missing popup or a missing reward gets no hint which of these happened.

The table case is the worst one. obj_info is already active and the win or lose effect is already toggled before the lookups run. So a missing row leaves a visible panel with stale labels and no sound, and nothing explains it. Take a promotion from tier 3 to tier 5 where tier 5 has no row. Today obj_win turns on, the cards keep whatever they showed last time, no PVE_RANK_UP sound plays, and the log is empty. With the change, the panel does exactly the same, but a warning names the missing tier, says whether it was the previous or the current one, and gives the full change "3 -> 5".

I considered moving both lookups ahead of obj_info.SetActive(true), so a missing row would keep the panel hidden. That looks cleaner, but the reward is only claimed from OnClick_Close. A hidden panel means the player can never close it, so the combat reward would never be requested. Showing an incomplete popup is better than losing a reward, so I keep the current order. I only make the failure loud and update the comment that describes it.

The obj_info null checks get the same treatment. In InitChangeRank the warning carries both tier numbers. In OnClick_Close it is an error, not a warning, because the consequence there is worse: the reward request is not sent at all. The message says so plainly. I keep the return in both places. Sending the request without a panel would be a behaviour change the task does not ask for.

PacketResultHeroCombatReward uses an as-cast and then reads resultData.nRewardType right away. If the registered callback ever gets null or a packet of another type, it throws a NullReferenceException inside the packet dispatcher. That exception says nothing about which packet arrived. I add a check right after the cast. It logs the actual type name, or "null" when the object itself is null, and then returns. In that case no flag is set and no item display opens, which matches what the caller would see today once the exception stops the method. The difference is that the dispatcher no longer has an exception thrown through it. For example, a null resultPacket now produces one error line mentioning "null" and the method returns cleanly.

The nRewardType branch sets isGetDailyReward or isGetSeasonReward and silently does nothing for any other value. That stays the rule, since the doc comment already promises that other types set neither flag. An else branch now logs a warning with the numeric value. The rewards themselves are still collected and shown afterwards as before. A new reward type from the server would then show up in the log and not be dropped unnoticed. I extend the doc comment to mention the warning.

All the messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. I format them with string.Format and tag them with the class name so they are easy to find. No strings shown to the player change. No protocol value, packet field or public member changes either. The caller that calls InitChangeRank with the previous and current tier ids keeps exactly its current behaviour.

A test should pin down a few cases. Equal tiers still return before any logging. A missing current-tier row leaves obj_info active and logs the current tier id. A null obj_info logs once in InitChangeRank and once in OnClick_Close, and sends no packet. A callback given an object of the wrong type logs an error, leaves both PVE_Data flags untouched, and does not throw. A valid daily-reward packet still sets only isGetDailyReward and logs nothing.

@@ -65,7 +65,10 @@
 
         // Without obj_info nothing is shown and no sound is played.
         if (obj_info == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("[UI_PVE_ChangeRank] obj_info is not assigned; tier change {0} -> {1} is not shown.", _beforeTier, _curTier));
+            return;
+        }
 
         obj_info.SetActive(true);
 
@@ -79,17 +82,23 @@
 
         
         // The panel is already active at this point, so a missing table row for either tier leaves
-        // it visible with its previous texts and plays no sound.
+        // it visible with its previous texts and plays no sound; a warning names the missing tier.
         TableDataRankTier beforeTable = TableManager.instance.tableDataRankTier.GetData(_beforeTier);
         if (beforeTable == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("[UI_PVE_ChangeRank] No rank tier row for previous tier {0} (change {0} -> {1}).", _beforeTier, _curTier));
+            return;
+        }
 
         string strBefore = CommonMethod.GetLocalText(beforeTable.name_kor);
         string strBefore_desc = CommonMethod.GetLocalText(beforeTable.rank_desc);
 
         TableDataRankTier curTable = TableManager.instance.tableDataRankTier.GetData(_curTier);
         if (curTable == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("[UI_PVE_ChangeRank] No rank tier row for current tier {1} (change {0} -> {1}).", _beforeTier, _curTier));
+            return;
+        }
         
         string strCur = CommonMethod.GetLocalText(curTable.name_kor);
         string strCur_desc = CommonMethod.GetLocalText(curTable.rank_desc);
@@ -160,7 +169,10 @@
     {
         // Without obj_info the reward request is not sent either.
         if (obj_info == null)
-            return;
+        {
+            Debug.LogError("[UI_PVE_ChangeRank] obj_info is not assigned; the combat reward request is not sent.");
+            return;
+        }
 
         // The handler for the SM_GAME_REWARD_COMBAT response is registered right after the request
         // is sent. PacketResultHeroCombatReward then receives the response object.
@@ -173,16 +185,22 @@
 
     /// <summary>
     /// Sets PVE_Data.isGetDailyReward or isGetSeasonReward according to nRewardType; any other type
-    /// sets neither flag.
+    /// sets neither flag and logs a warning. A response of another packet type is logged and ignored.
     /// </summary>
     private void PacketResultHeroCombatReward(object resultPacket)
     {
         Receive_Game_Reward_Combat resultData = resultPacket as Receive_Game_Reward_Combat;
+        if (resultData == null) {
+            Debug.LogError(string.Format("[UI_PVE_ChangeRank] Unexpected combat reward response: {0}.", resultPacket == null ? "null" : resultPacket.GetType().Name));
+            return;
+        }
 
         if (resultData.nRewardType == (byte)e_ComBat_Reward_Facility.FACILITY_DAILY_REWARD) {
             PVE_Data.isGetDailyReward = true;
         } else if (resultData.nRewardType == (byte)e_ComBat_Reward_Facility.FACILITY_SEASON_REWARD) {
             PVE_Data.isGetSeasonReward = true;
+        } else {
+            Debug.LogWarning(string.Format("[UI_PVE_ChangeRank] Unknown combat reward type {0}; no reward flag is set.", resultData.nRewardType));
         }
 
         // The gold, green and red amounts are added only when positive. Each becomes an item entry
